When an inventory is created, the sequence number of its Created event is written as a bare literal in two separate statements, and only a comment says they must match. Simplify the handler so that the number is stated once and the published event and the stored sequence cannot drift apart. Creating an inventory must behave exactly as it does today, including the order of steps.

After adding the new inventory to the unit of work, the handler publishes a Created event with the literal 1 as its sequence, then calls SetSequence(1) on the entity, then commits. The two literals are one fact written twice. The comment above the publish call admits this by saying that the hard-coded value must match the one below, and a second comment repeats that Created is sequence 1. Nothing but those comments keeps the pair equal. By the same comment, later updates and deletes number their events from the stored sequence, so a mismatch would surface away from its cause.

I want the number to have one name and the two statements that depend on it to sit in one small private method. A constant alone would remove the duplicated literal, but it would leave Handle carrying two halves of a single step, with room for someone to slip the commit or an early return between them. A local variable in Handle has the same drawback. Passing the number into the helper as an argument would only reopen the question of which value is right, so the helper reads the constant directly. I keep the constant beside the handler's fields, where the explanation of why it is 1 can live once instead of being split over two comments.

For an ordinary creation, the present lines pass 1 to PublishAsync and 1 to SetSequence, and the new lines do the same through CreatedSequence. The difference shows when somebody changes the number. If only the first literal became 0 today, the event would go out as 0 while the entity stored 1, and the code would still compile. With the constant set to 0, both calls receive 0. Declaring it as an int constant keeps the argument equivalent to the literal, so the existing signatures accept it in the same way.

Order is the part I have to be careful with. The event payload is built from the inventory before SetSequence runs, and the mapping may read the entity's state, so the helper must still publish first and set the sequence second. Handle awaits the helper before CompleteAsync, which keeps the sequence inside the same single commit as the inventory. If publishing throws, the exception leaves through the awaited helper, SetSequence is not reached and CompleteAsync is not called, just as now. The cancellation token still goes to the publisher unchanged.

No caller has anything to adapt to, because the constant and the helper are private and the response is still built from the same entity after the commit. A test should pin down that a successful creation publishes exactly one event with sequence 1 and the inventory's id, that the inventory holds sequence 1 by the time CompleteAsync is called, and that a publisher which throws prevents the commit. Comparing the published number with the entity's own sequence, as well as with 1, would state the real rule most directly.

@@ -22,6 +22,10 @@
 using Department = IxdaLor.ERP.Core.Domains.Departments.Department;
 public class CreateInventoryCommandHandler : ICommandHandler<CreateInventoryCommand, OutputModel>
 {
+    // Sequence of the Created event, the first one of every inventory. Later updates and
+    // deletes number their events from the stored sequence through NextSequence.
+    private const int CreatedSequence = 1;
+
     private readonly IUnitOfWork _unitOfWork;
     private readonly ICurrentUser _currentUser;
     private readonly IEventPublisher _eventPublisher;
@@ -65,16 +69,26 @@
 
         await _unitOfWork.Inventory.AddAsync(inventory);
 
-        // The hard-coded sequence 1 here must match SetSequence(1) below. Later updates and
-        // deletes number their events from the stored sequence through NextSequence.
-        await _eventPublisher.PublishAsync(inventory.ToCreatedDto(), inventory.Id, 1, cancellationToken);
-
-        // Set sequence before saving (Created event is sequence 1)
-        inventory.SetSequence(1);
+        await PublishCreatedAndSetSequenceAsync(inventory, cancellationToken);
 
         // The inventory and its sequence are saved together in this single commit.
         await _unitOfWork.CompleteAsync();
 
         return Response.SuccessCreate(inventory.ToModel());
     }
+
+    // Publishes the Created event and records the same sequence on the entity.
+    // Must run before the commit, so that the sequence is saved with the inventory.
+    private async Task PublishCreatedAndSetSequenceAsync(
+        Core.Entities.Inventory inventory,
+        CancellationToken cancellationToken)
+    {
+        await _eventPublisher.PublishAsync(
+            inventory.ToCreatedDto(),
+            inventory.Id,
+            CreatedSequence,
+            cancellationToken);
+
+        inventory.SetSequence(CreatedSequence);
+    }
 }
